The interaction tests mostly stop at the first interaction. The cooldown test presses once with one interactor, the local trigger test enables each trigger once, and the destroyed-object test has no live interactable beside it. A system that ignored a second press, dropped one of two players using the same object, restarted the wrong cooldown or stopped at a destroyed object would still pass them. Please cover repeated and simultaneous interactions: fresh presses, shared targets, separate cooldowns, re-enabled triggers and a live neighbour. All existing checks must stay at least as strict.

The cooldown test builds one interactable with a target of 10 ticks and one interactor with a pending press, then runs a frame at tick 5. It checks that the interactor is in the use buffer, that the flag is cleared, and that the timer runs from 5 to 15. It then runs tick 6 and checks that the buffer still has one entry. That proves a press is not recorded twice, but it never shows that a later, real press is recorded at all.

That gap matters because "recorded once" and "recorded only ever once" look identical in that test. If the system marked an interactable as used and never accepted it again, the buffer would hold one entry at tick 6 and the timer would read 5 and 15, just as the assertions want. The same blind spot exists for which timer is restarted: with a single cooldown in the world, restarting every cooldown and restarting the right one give the same result.

The local trigger test has the same shape. Both triggers start enabled, two frames run, and the calls must be exit then use. The second frame shows that handled triggers stay quiet, but no trigger is ever enabled again, so a system that fires only once in an entity's lifetime would pass. In play the triggers are probably enabled every time the local player uses or leaves an object, so the second firing is the ordinary case.

The destroyed-object test has a different hole. It has one entity whose object is destroyed, and it expects zero calls and a cleared trigger. Nothing else is waiting in that frame, so a system that cleared this trigger and then gave up on the rest of its work would look correct. A live interactable processed in the same frame tells those two behaviours apart.

I want the new cases to read as short scenarios, and the existing setup gets in the way of that. Creating an interactable takes three calls, reading who used it takes a chain over the buffer, and checking a timer takes a fetch and two comparisons. Repeating that for two targets and two ticks would bury the numbers that matter. So I put these steps in small helpers next to `Interactor`, and the existing cooldown test uses them too, which keeps it and the new cases checking the same thing in the same way.

`Interactable` takes a whole `TickTimer` and not a bare tick count. The test sets `targetTicks` from a literal, which does not tell me whether the field is signed, and a parameter of the wrong integer type would not compile. Passing the timer keeps the literal at the call site. It also keeps it clear there that only the target is given and that start and stop are left to the system.

`Press` overwrites the interactor's `InteractorCD` with the same target and a set flag. I could create a second interactor for each later press, but that would test something else: a new entity with its first press. The point is that the same entity, whose flag was already consumed, can press again. Writing the target along with the flag also means the test does not depend on whether some other system touches `currentClosestInteractable` between frames.

The main new scenario uses two interactables, one with a target of 10 and one with a target of 4, each pressed at tick 5 by its own interactor. The first timer should read 5 and 15 and the second 5 and 9. Then only the quick one is pressed again and the frame runs at tick 12. Its timer should move to 12 and 16 and its buffer should list the same interactor twice, while the slow one keeps 5 and 15 and its single entry. Under the present cooldown test, with its single target and ticks 5 and 6, none of those later values is ever looked at.

I choose tick 12 with care. It lies after the quick cooldown's stop tick of 9, so the case says nothing about a press that arrives while a cooldown is still running. The current assertions do not settle whether such a press is refused here or filtered earlier, and I do not want to pin a guess. Tick 12 also lies inside the slow cooldown, so an accidental restart of that timer shows up as a wrong start tick.

The shared target is a case of its own. Two interactors aim at one interactable in the same frame, and both must appear in the buffer with both flags cleared. I leave the cooldown component off that target for the same reason: if the first press starts a cooldown, the fate of the second within that frame is a rule I would be inventing. I check the count and that each interactor is present, but not their order, since the order probably follows entity iteration and nobody should rely on it.

For the UnityEvents, the loop that attaches a recording listener to the use and exit lists moves into `RecordingObject`, with an optional prefix so that two objects can write to one list. With no prefix the entries are still "exit" and "use", so the existing order assertion keeps its meaning. After it, I enable only the use trigger again and run two more frames. The list should then be exit, use, use, which shows that the action fires once more, that the exit action is not dragged along, and that the trigger is cleared again.

In the destroyed case the counter becomes a list. The destroyed object has listeners prefixed "destroyed " and a live neighbour has listeners prefixed "neighbour ". Today the expected result is a count of 0; with the neighbour present it is exactly one entry, "neighbour use". That is stricter than before, because it still rules out any call from the destroyed object while also requiring the live one to fire. Both triggers must end up disabled.

`TryConsumeInteract` gets the same question at the level of the struct. The test sets the flag once, consumes it, and sees the second attempt and `CanConsumeInteract` both return false. Setting `interactTriggered` again should yield one more true followed by false. It is a small addition, but it pins "one true per press" instead of one true per value, which is what the test's name promises.

No existing expectation is given up: the cooldown test still checks the same interactor, flag, ticks and buffer length, only partly through helpers. The header comment describes the helpers, so it has to mention the new ones. The new expectations all extend behaviour the present assertions already demand, so I expect the systems to meet them, but that still has to be confirmed by running the suite. If one fails, it points at a real question in the interaction systems, and I would look there before touching the expectation.

@@ -3,7 +3,9 @@
  * interactable, cooldown restarts, and local trigger components firing an InteractableObject's
  * UnityEvents. It also covers the helper methods on InteractorCD and InteractablePointOffsetsData.
  * Update drives one frame at a given server tick, creating the NetworkTime singleton on first use.
- * Interactor makes an entity holding a pending press aimed at a target.
+ * Interactor makes an entity holding a pending press aimed at a target, and Press gives an
+ * existing one a fresh press. Interactable makes a target with a use buffer and a cooldown, and
+ * RecordingObject makes an InteractableObject whose actions log their names to a list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,25 +48,90 @@
         return interactor;
     }
 
-    [Fact]
-    public void AUsePressIsRecordedOnTheClosestInteractableAndRestartsItsCooldown()
+    void Press(Entity interactor, Entity target) =>
+        Em.SetComponentData(interactor, new InteractorCD { currentClosestInteractable = target, interactTriggered = true });
+
+    Entity Interactable(TickTimer cooldown)
     {
         var interactable = Em.CreateEntity();
         Em.AddBuffer<TriggerUseInteractionBuffer>(interactable);
+        Em.AddComponentData(interactable, new InteractionCooldownCD { cooldownTimer = cooldown });
+        return interactable;
+    }
+
+    IEnumerable<Entity> Users(Entity interactable) =>
+        Em.GetBuffer<TriggerUseInteractionBuffer>(interactable).ToArray().Select(b => b.interactorEntity);
+
+    void AssertCooldown(Entity interactable, uint start, uint stop)
+    {
+        var timer = Em.GetComponentData<InteractionCooldownCD>(interactable).cooldownTimer;
+        Assert.Equal(new NetworkTick(start), timer.startTick);
+        Assert.Equal(new NetworkTick(stop), timer.stopTick);
+    }
+
+    static InteractableObject RecordingObject(List<string> calls, string prefix = "")
+    {
+        var obj = new GameObject().AddComponent<InteractableObject>();
+        foreach (var (list, name) in new[] { (obj.onUseActions, "use"), (obj.onTriggerExitActions, "exit") })
+        {
+            var e = new UnityEvent();
+            e.AddListener(() => calls.Add(prefix + name));
+            list.Add(e);
+        }
+        return obj;
+    }
+
+    [Fact]
+    public void AUsePressIsRecordedOnTheClosestInteractableAndRestartsItsCooldown()
+    {
         // Only targetTicks is set here; the system is expected to fill in the start and stop
         // ticks.
-        Em.AddComponentData(interactable, new InteractionCooldownCD { cooldownTimer = new TickTimer { targetTicks = 10 } });
+        var interactable = Interactable(new TickTimer { targetTicks = 10 });
         var interactor = Interactor(interactable);
         Update(5);
-        Assert.Equal(new[] { interactor }, Em.GetBuffer<TriggerUseInteractionBuffer>(interactable).ToArray().Select(b => b.interactorEntity));
+        Assert.Equal(new[] { interactor }, Users(interactable));
         Assert.False(Em.GetComponentData<InteractorCD>(interactor).interactTriggered);
-        var timer = Em.GetComponentData<InteractionCooldownCD>(interactable).cooldownTimer;
         // The cooldown restarts at the press tick, giving start 5 and stop 5 + 10 = 15.
-        Assert.Equal(new NetworkTick(5), timer.startTick);
-        Assert.Equal(new NetworkTick(15), timer.stopTick);
+        AssertCooldown(interactable, 5, 15);
         // A later frame must not record the same press a second time.
         Update(6);
         Assert.Equal(1, Em.GetBuffer<TriggerUseInteractionBuffer>(interactable).Length);
+    }
+
+    [Fact]
+    public void AFreshPressIsRecordedAgainAndRestartsOnlyItsOwnCooldown()
+    {
+        var slow = Interactable(new TickTimer { targetTicks = 10 });
+        var quick = Interactable(new TickTimer { targetTicks = 4 });
+        var slowUser = Interactor(slow);
+        var quickUser = Interactor(quick);
+        Update(5);
+        AssertCooldown(slow, 5, 15);
+        AssertCooldown(quick, 5, 9);
+        // Tick 12 is past the quick cooldown but inside the slow one, and only the quick
+        // interactable is pressed again.
+        Press(quickUser, quick);
+        Update(12);
+        Assert.Equal(new[] { slowUser }, Users(slow));
+        Assert.Equal(new[] { quickUser, quickUser }, Users(quick));
+        AssertCooldown(slow, 5, 15);
+        AssertCooldown(quick, 12, 16);
+    }
+
+    [Fact]
+    public void InteractorsPressingTheSameTargetInOneFrameAreAllRecorded()
+    {
+        var shared = Em.CreateEntity();
+        Em.AddBuffer<TriggerUseInteractionBuffer>(shared);
+        var first = Interactor(shared);
+        var second = Interactor(shared);
+        Update(1);
+        // The order of the two entries is left open.
+        Assert.Equal(2, Users(shared).Count());
+        Assert.Contains(first, Users(shared));
+        Assert.Contains(second, Users(shared));
+        Assert.False(Em.GetComponentData<InteractorCD>(first).interactTriggered);
+        Assert.False(Em.GetComponentData<InteractorCD>(second).interactTriggered);
     }
 
     [Fact]
@@ -89,13 +156,7 @@
     public void LocalTriggersFireTheirActionsOnceExitBeforeUse()
     {
         var calls = new List<string>();
-        var obj = new GameObject().AddComponent<InteractableObject>();
-        foreach (var (list, name) in new[] { (obj.onUseActions, "use"), (obj.onTriggerExitActions, "exit") })
-        {
-            var e = new UnityEvent();
-            e.AddListener(() => calls.Add(name));
-            list.Add(e);
-        }
+        var obj = RecordingObject(calls);
         // Both trigger components start enabled when the entity is created, which marks them as
         // pending.
         var interactable = Em.CreateEntity(typeof(LocalExitInteractionTriggerCD), typeof(LocalUseInteractionTriggerCD));
@@ -107,23 +168,29 @@
         Assert.Equal(new[] { "exit", "use" }, calls);
         Assert.False(Em.IsComponentEnabled<LocalExitInteractionTriggerCD>(interactable));
         Assert.False(Em.IsComponentEnabled<LocalUseInteractionTriggerCD>(interactable));
+        // Enabling only the use trigger again fires that action once more and no exit action.
+        Em.SetComponentEnabled<LocalUseInteractionTriggerCD>(interactable, true);
+        Update(3);
+        Update(4);
+        Assert.Equal(new[] { "exit", "use", "use" }, calls);
+        Assert.False(Em.IsComponentEnabled<LocalUseInteractionTriggerCD>(interactable));
     }
 
     [Fact]
     public void ATriggerOnADestroyedInteractableIsOnlyCleared()
     {
-        var calls = 0;
-        var obj = new GameObject().AddComponent<InteractableObject>();
-        var e = new UnityEvent();
-        e.AddListener(() => calls++);
-        obj.onUseActions.Add(e);
+        var calls = new List<string>();
+        var obj = RecordingObject(calls, "destroyed ");
         var interactable = Em.CreateEntity(typeof(LocalUseInteractionTriggerCD));
         Em.AddComponentData(interactable, new InteractableObjectReferenceCD { Value = obj });
+        var neighbour = Em.CreateEntity(typeof(LocalUseInteractionTriggerCD));
+        Em.AddComponentData(neighbour, new InteractableObjectReferenceCD { Value = RecordingObject(calls, "neighbour ") });
         // With the GameObject destroyed, the trigger must be cleared without invoking the use
-        // action.
+        // action, and the live neighbour must still fire in the same frame.
         Object.Destroy(obj.gameObject);
         Update(1);
-        Assert.Equal(0, calls);
+        Assert.Equal(new[] { "neighbour use" }, calls);
+        Assert.False(Em.IsComponentEnabled<LocalUseInteractionTriggerCD>(neighbour));
         Assert.False(Em.IsComponentEnabled<LocalUseInteractionTriggerCD>(interactable));
     }
 
@@ -137,6 +204,10 @@
         Assert.True(interactor.TryConsumeInteract());
         Assert.False(interactor.TryConsumeInteract());
         Assert.False(interactor.CanConsumeInteract());
+        // A fresh press can be consumed again, and once more only a single time.
+        interactor.interactTriggered = true;
+        Assert.True(interactor.TryConsumeInteract());
+        Assert.False(interactor.TryConsumeInteract());
     }
 
     [Fact]
